In FollowCamera, the rule for camera height during the enter and exit tweens is spelled out twice in full as a long, nearly unreadable expression. State it once, in readable form, so the two cannot drift apart. Camera movement must stay exactly the same.

When usePlayerY is set, the tween computes its height in two places: on each pass, just before the camera position is blended, and again before the final snap onto the target. Both assignments hold the same conditional, with two mirrored Mathf.Lerp calls, each wrapped in Mathf.Max with minY. The only thing that differs between the branches is which end of the blend comes first, yet a reader has to compare four nearly identical calls to see that. If someone adjusts the floor or the use of extraHeight in one place and misses the other, the camera jumps on the snap.

I want one private method that takes the direction and the blend fraction and returns the height. Inside it, the player's height plus extraHeight gets a name, lerpIn picks the start and end, and a single clamped blend follows. Moving the conditional over unchanged would remove the duplicate but keep the mirrored calls, which are the hard part to read. Keeping the last height from the tween and reusing it for the snap would also be shorter, but the present code reads the player and cam.desiredPos afresh at that point, and a stored value could be out of date.

Take cam.desiredPos.y at 10, the player at 2, extraHeight at 1.5 and a fraction of 0.25, with minY well below all of them. Entering gives 8.375 and leaving gives 5.125, both under the present expression and under the named start and end. With minY at 6, leaving gives 6 either way. A fraction of 1.2 at the snap is clamped by Mathf.Lerp, so entering ends at 3.5 and leaving at 10, as now.

The usePlayerY checks stay where they are, so zones without that option never reach the new method. ForceEnter and ForceExit, which the puzzle, wave and interaction code call, keep their signatures. A test should pin the height in both directions partway through the blend, at a fraction above 1, and with minY above the blended value.

@@ -161,9 +161,7 @@
 	    desiredPos = lerpIn ? desiredPos : cam.desiredPos;
 	    if(usePlayerY)
 	    {
-		// With usePlayerY, the height is blended separately, between the camera's own height and
-		// the player's height plus extraHeight, and never goes below minY.
-		desiredPos.y = lerpIn ? Mathf.Max(minY, Mathf.Lerp(cam.desiredPos.y, lvlEnemies.PlayerGObj.transform.position.y + extraHeight, lerp)) : Mathf.Max(minY, Mathf.Lerp(lvlEnemies.PlayerGObj.transform.position.y + extraHeight, cam.desiredPos.y, lerp));
+		desiredPos.y = GetTweenHeight(lerpIn, lerp);
 	    }
 	    cam.transform.position = Vector3.Lerp(origPos, desiredPos, lerp) + cam.GetCamShake();
 
@@ -175,7 +173,7 @@
 
 	if(usePlayerY)
 	{
-	    desiredPos.y = lerpIn ? Mathf.Max(minY, Mathf.Lerp(cam.desiredPos.y, lvlEnemies.PlayerGObj.transform.position.y + extraHeight, lerp)) : Mathf.Max(minY, Mathf.Lerp(lvlEnemies.PlayerGObj.transform.position.y + extraHeight, cam.desiredPos.y, lerp));
+	    desiredPos.y = GetTweenHeight(lerpIn, lerp);
 	}
 	// The last frame's lerp can pass 1, so the camera is snapped exactly onto the target once the
 	// loop ends.
@@ -197,6 +195,18 @@
 		gameObject.SetActive(false);
 	    }
 	}
+    }
+
+    /// <summary>
+    /// With usePlayerY, the height is blended separately, between the camera's own height and the
+    /// player's height plus extraHeight, and never goes below minY. Tweening out swaps the two ends.
+    /// </summary>
+    float GetTweenHeight(bool lerpIn, float lerp)
+    {
+	float playerHeight = lvlEnemies.PlayerGObj.transform.position.y + extraHeight;
+	float fromHeight = lerpIn ? cam.desiredPos.y : playerHeight;
+	float toHeight = lerpIn ? playerHeight : cam.desiredPos.y;
+	return Mathf.Max(minY, Mathf.Lerp(fromHeight, toHeight, lerp));
     }
 
     void OnTriggerExit(Collider other)
